Linear loads can lose their travel lengths when the user changes the unit or the move style. "inch" is treated as meter, so 254 mm becomes 0.254 inch. The maximum move distance is one number shared by both move styles, so a rotary value comes back as a linear length, and the next unit change replaces it with an older one.

Lengths should convert correctly between m, mm and inch. Each style should get back its own distance, also in copies. A style not yet used keeps the current number. Reading a saved load forgets earlier distances. The XML and the events on a style switch stay unchanged.

The load keeps two linear lengths in meters next to the numbers the user sees: linearFeedConstantInM and linearMaxMoveDistanceInM. When FeedConstantUnit changes in linear style, the distance is derived again from those meters, and so is the feed constant unless IsFeedConstantFixToUnit is set. That is a sound idea, but it only works if the conversion knows the unit and if the meters really belong to the number on display. Neither holds in every case today.

The first gap is the unit. All conversions pick their unit through GetUnitEnum, whose own comment says that only "mm" selects millimeter and every other string gives meter. "inch" is among those other strings. Yet the comment on the FeedConstantUnit setter names m, mm and inch as the possible units, so inch is an expected value that is silently handled as something else.

With numbers: a linear load in "mm" with a feed constant of 254 has 0.254 in the cache. Choosing "inch" today sets the converter to meter, and FeedConstant becomes 0.254, now labelled inch, where 10 is correct. In the other direction, 10 entered in "inch" is cached as 10 meters, and choosing "mm" then gives 10000 instead of 254. With the inch factor in place the two cases give 10 and 254, apart from the usual floating-point rounding.

The second gap is the move style. The MoveStyle setter pushes the new style's own feed constant and unit into the block, but it does nothing for MaxMoveDistance. That distance is also expressed in the active unit: UpateLinearMaxMoveDistanceInM converts it with FeedConstantUnit. So the unit changes under the number while the number stays, which is just the reinterpretation that the feed constant pairs avoid.

The cache makes this worse, because it is only refreshed in linear style. Take a linear load in "mm" with a distance of 500, so 0.5 meters in the cache. Switch to rotary, set 360, and switch back. The block now says 360 in "mm" while the cache still holds 0.5. Choose "m", and the distance becomes 0.5, a value that does not follow from what was on display a moment before. With a remembered distance per style, the switch back gives 500 and choosing "m" gives 0.5, which agree.

A related case is a load that has been rotary from the start. Its linear cache is still 0, as the field comment says. Switching to linear with 360 in the block and then changing the unit writes a distance of 0. The switch therefore has to refresh the meter cache as well, whether or not an older linear distance exists. With "mm" as the linear unit, 360 then caches as 0.36, and choosing "m" shows 0.36.

For the units I put the conversion behind two small methods, one to meters and one back, and let every place that now sets UnitEnum by hand use them. Inch is multiplied or divided by 0.0254, which is exact by definition. I do not know whether DistanceUnitEnum has an inch member, so I do not rely on one. Meter and millimeter keep going through distanceUnit and GetUnitEnum, so their results stay as they are, and an unknown or null unit still counts as meter.

For the distance I considered mirroring every write into the active style, as the feed constant does. Recording it at the moment the style is left is simpler and safer: it takes whatever the block holds then, however it got there. The setter therefore stores the distance for the old style before loadMoveStyle changes, and puts back the one for the new style after the unit has been loaded. That order matters, because the cache refresh reads FeedConstantUnit, which must already be the unit of the new style.

The remembered values are nullable, so that a style which has never been left is not confused with one left at 0. If there is nothing to put back, the current number stays. This keeps today's result for code that sets MaxMoveDistance first and MoveStyle afterwards. It also means the first switch still carries the number over, and I accept that: there is no better value to offer, and turning a distance into 0 would be a loss. A style that was left at 0 does get 0 back.

Restoring goes through base.SetParameter, like the feed constant beside it, so the switch still raises no PropertyChanged. Adding events there would be a separate decision, since the view models may react to them. The feed constant view model assigns curLoad.MoveStyle and takes the display unit of its distance editor from curLoad.FeedConstantUnit. It probably reads the distance again after a switch, but that still has to be checked in the UI.

Reading XML needs some care. The file holds the distance for one style only, and I do not extend it, because saved projects rest on that format. If the instance was used before, a distance remembered from that earlier use would resurface at the next switch. So both remembered values are cleared once the saved values are in. The caches are then computed from the unit text just read, now with inch understood, and the number itself comes back as it was saved, up to rounding.

Copying has to carry the remembered values too. AxisMainInput copies its load with CopyTo, and a copy that forgot the inactive style's distance would behave differently from its source at the next switch. The two fields are copied next to the meter caches, nulls included, so that an old value in the target is overwritten as well.

Tests should pin 254 "mm" to "inch" as 10 and back to 254, for both FeedConstant and MaxMoveDistance, with a tolerance, and "mm" to "m" as before. For the style they should cover 500 linear, 360 rotary and back to 500, followed by a unit change to "m" that gives 0.5. Further cases are a rotary-only load switched to linear and then changed in unit, a first switch that keeps the number, a copy taken while rotary and then switched, and a second read into a used instance.

One consequence deserves a look outside this class. Other code that turns a feed constant in "inch" into a drive setting probably does its own conversion, and if it has also been treating inch as meter, its numbers would now disagree with this one. I would check that before release. Within the class, the meaning of the cached maximum move distance becomes consistent: in linear style it always describes the linear length that is on display.

@@ -3,8 +3,10 @@
  * inertias, maximum move distance, application torque or force, and speed) in a ParameterBlock.
  * The block's definition table is picked once, in the constructor, from whether the motor is
  * rotary. Linear and rotary move styles each keep their own feed constant and unit pair, and
- * switching MoveStyle copies the active pair into the block. For linear loads the feed constant
- * and maximum move distance are also cached in meters, so a unit change converts them. The
+ * switching MoveStyle copies the active pair into the block. The maximum move distance of the
+ * style being left is remembered and comes back with that style. For linear loads the feed
+ * constant and maximum move distance are also cached in meters, so a change between m, mm and
+ * inch converts them. The
  * overridden setters raise PropertyChanged only when the stored value changes, and Equals and
  * CopyTo walk the same definition table.
  */
@@ -42,9 +44,20 @@
         private double linearFeedConstantInM = 0.06;
         /// <summary>
         /// Linear maximum move distance in meters. It stays 0 until a linear MaxMoveDistance write,
-        /// ReadXml or CopyTo fills it.
+        /// a switch to linear style, ReadXml or CopyTo fills it.
         /// </summary>
         private double linearMaxMoveDistanceInM;
+        /// <summary>
+        /// Maximum move distance the block held when linear style was last left, in the unit of the
+        /// linear pair. Null means linear style has not been left yet, so there is nothing to
+        /// restore.
+        /// </summary>
+        private double? translatoryMaxMoveDistance;
+        /// <summary>
+        /// Maximum move distance the block held when rotary style was last left, in the unit of the
+        /// rotary pair. Null means rotary style has not been left yet.
+        /// </summary>
+        private double? rotatoryMaxMoveDistance;
 
         /// <summary>
         /// value =0 means TRANSLATORY, value =8 means ROTARY
@@ -56,8 +69,16 @@
         /// </summary>
         private LoadFeedConstantValueUnit translatoryFeedConstantValueUnit = new LoadFeedConstantValueUnit(MoveStyle.Linear);
         /// <summary>
-        /// Single converter shared by every conversion in this class. Each use sets UnitEnum
-        /// immediately before converting.
+        /// Unit string for inches, compared exactly, like "mm" and "m".
+        /// </summary>
+        private const String InchUnit = "inch";
+        /// <summary>
+        /// Length of one inch in meters, exact by definition.
+        /// </summary>
+        private const double MeterPerInch = 0.0254;
+        /// <summary>
+        /// Converter for meter and millimeter. Only ConvertLinearToMeter and ConvertMeterToLinear
+        /// use it, and each of them sets UnitEnum immediately before converting.
         /// </summary>
         private DistanceUnit distanceUnit = new DistanceUnit();
 
@@ -96,6 +117,9 @@
                 {
                     return;
                 }
+                // The distance in the block still belongs to the old style, so it is kept before
+                // the style changes.
+                RememberMaxMoveDistance();
                 loadMoveStyle = value;
 
                 //-> SINAMICS4TC-494:Motor does not rotate in the opposite directionwhen the axis is a linear axis and the feed constant is negative
@@ -103,9 +127,12 @@
                 // The newly active style's own feed constant and unit are loaded into the block,
                 // so a value kept for one style, negative ones included, comes back on switching.
                 // Calling the base methods skips this class's overrides, so no PropertyChanged is
-                // raised and the meter caches are not recomputed here.
+                // raised and the feed constant's meter cache is not recomputed here.
                 base.SetParameter("FeedConstant", tmpValue.FeedConstant);
                 base.SetTextParameter("FeedConstantUnit", tmpValue.FeedConstantUnit, null);
+                // The distance follows last, because its meter cache is refreshed with the unit of
+                // the style that is active now. This raises no PropertyChanged either.
+                RestoreMaxMoveDistance();
             }
             get
             {
@@ -166,8 +193,7 @@
         {
             if (loadMoveStyle == MoveStyle.Linear)
             {
-                distanceUnit.UnitEnum = GetUnitEnum(FeedConstantUnit);
-                linearFeedConstantInM = distanceUnit.ConvertToSI(FeedConstant);
+                linearFeedConstantInM = ConvertLinearToMeter(FeedConstant, FeedConstantUnit);
             }
         }
 
@@ -259,13 +285,12 @@
                         // Without the flag, the same physical length is kept: the cached meters
                         // are converted into the new unit, for example re-expressed in millimeters
                         // when value is "mm".
-                        distanceUnit.UnitEnum = GetUnitEnum(value);
-                        FeedConstant = distanceUnit.ConvertFromSI(linearFeedConstantInM);
+                        FeedConstant = ConvertMeterToLinear(linearFeedConstantInM, value);
                     }
 
                     //maxMoveDistance 
-                    distanceUnit.UnitEnum = GetUnitEnum(value);
-                    MaxMoveDistance = distanceUnit.ConvertFromSI(linearMaxMoveDistanceInM);
+                    // The distance always keeps its physical length, with or without the flag.
+                    MaxMoveDistance = ConvertMeterToLinear(linearMaxMoveDistanceInM, value);
                 }
                 else
                 {
@@ -281,7 +306,36 @@
         }
 
         /// <summary>
+        /// Converts a linear length given in unitStr to meters. Inches use their exact factor;
+        /// every other unit string goes through distanceUnit. Example: 10 in "inch" gives 0.254.
+        /// </summary>
+        private double ConvertLinearToMeter(double length, String unitStr)
+        {
+            if (unitStr == InchUnit)
+            {
+                return length * MeterPerInch;
+            }
+            distanceUnit.UnitEnum = GetUnitEnum(unitStr);
+            return distanceUnit.ConvertToSI(length);
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertLinearToMeter: expresses a length in meters in unitStr. Example:
+        /// 0.254 gives 10 for "inch" and 254 for "mm".
+        /// </summary>
+        private double ConvertMeterToLinear(double lengthInM, String unitStr)
+        {
+            if (unitStr == InchUnit)
+            {
+                return lengthInM / MeterPerInch;
+            }
+            distanceUnit.UnitEnum = GetUnitEnum(unitStr);
+            return distanceUnit.ConvertFromSI(lengthInM);
+        }
+
+        /// <summary>
         /// Only "mm" selects millimeter. "m" and every other string, null included, give meter.
+        /// "inch" is handled by the two conversion methods above and is not passed in here.
         /// </summary>
         private DistanceUnit.DistanceUnitEnum GetUnitEnum(String unitStr)
         {
@@ -327,11 +381,48 @@
         {
             if (loadMoveStyle == MoveStyle.Linear)
             {
-                distanceUnit.UnitEnum = GetUnitEnum(FeedConstantUnit);
-                linearMaxMoveDistanceInM = distanceUnit.ConvertToSI(MaxMoveDistance);
-            }
-        }
-
+                linearMaxMoveDistanceInM = ConvertLinearToMeter(MaxMoveDistance, FeedConstantUnit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the block's maximum move distance for the style that is active now. The MoveStyle
+        /// setter calls it just before the style changes, so it takes whatever the block holds at
+        /// that moment, no matter how the value got there.
+        /// </summary>
+        private void RememberMaxMoveDistance()
+        {
+            if (loadMoveStyle == MoveStyle.Linear)
+            {
+                translatoryMaxMoveDistance = MaxMoveDistance;
+            }
+            else
+            {
+                rotatoryMaxMoveDistance = MaxMoveDistance;
+            }
+        }
+
+        /// <summary>
+        /// Puts the distance remembered for the newly active style back into the block. A style
+        /// without a remembered distance keeps the number that is in the block, so a distance set
+        /// before the first style change is not lost.
+        /// </summary>
+        private void RestoreMaxMoveDistance()
+        {
+            double? remembered = loadMoveStyle == MoveStyle.Linear ? translatoryMaxMoveDistance : rotatoryMaxMoveDistance;
+            if (remembered.HasValue)
+            {
+                base.SetParameter("MaxMoveDistance", remembered.Value);
+            }
+            // Needed in both cases: a number carried over from rotary style is a linear length from
+            // now on, and the next unit change converts it from the meter cache.
+            UpateLinearMaxMoveDistanceInM();
+        }
+
+        /// <summary>
+        /// Maximum move distance of the active move style, expressed in FeedConstantUnit. Switching
+        /// MoveStyle brings back the distance the new style had when it was last left.
+        /// </summary>
         public double MaxMoveDistance
         {
             get
@@ -689,6 +780,12 @@
                     }
                 }
                 #endregion
+                // The XML holds the distance of one move style only. Distances remembered from
+                // before the read belong to another configuration and must not come back on the
+                // next style change.
+                translatoryMaxMoveDistance = null;
+                rotatoryMaxMoveDistance = null;
+
                 //-> calculate the data that need to be cached.
                 if (loadMoveStyle == MoveStyle.Linear)
                 {
@@ -696,10 +793,10 @@
                     // is then reassigned with that same text to set the linear pair's unit.
                     // Without fix-to-unit the round trip leaves the values as read; with
                     // fix-to-unit and an entry, FeedConstant becomes that entry.
-                    distanceUnit.UnitEnum = GetUnitEnum(GetTextParameter("FeedConstantUnit"));
-                    linearFeedConstantInM = this.distanceUnit.ConvertToSI(FeedConstant);
-                    linearMaxMoveDistanceInM = this.distanceUnit.ConvertToSI(MaxMoveDistance);
-                    FeedConstantUnit = GetTextParameter("FeedConstantUnit");
+                    String unitRead = GetTextParameter("FeedConstantUnit");
+                    linearFeedConstantInM = ConvertLinearToMeter(FeedConstant, unitRead);
+                    linearMaxMoveDistanceInM = ConvertLinearToMeter(MaxMoveDistance, unitRead);
+                    FeedConstantUnit = unitRead;
                 }
                 else
                 {
@@ -811,6 +908,10 @@
                 // MaxMoveDistance writes recompute them from the target's copied unit.
                 target.linearFeedConstantInM = linearFeedConstantInM;
                 target.linearMaxMoveDistanceInM = linearMaxMoveDistanceInM;
+                // The remembered distances go along, null included, so that a later style change
+                // gives the same distance on the copy as on the source.
+                target.translatoryMaxMoveDistance = translatoryMaxMoveDistance;
+                target.rotatoryMaxMoveDistance = rotatoryMaxMoveDistance;
 
                 // Deep copy of the dictionary. A null source dictionary leaves the target's own
                 // dictionary as it was.
